The Korean calendar can roll a date onto a business day and step back to the previous one, but callers cannot ask it directly whether a day is a business day. Nor can they move a date by a given number of business days, count the business days between two dates, or find a month's first and last business days. Each caller has to rebuild that from adjust and preBusinessDay. Also, a day tenor with a negative length returns the reference date itself instead of stepping back through business days. These operations should be available, with DB holidays honoured.

The class combines QLNet's KRX calendar with the holidays read from HITM_CALENDAR, and keeps all of that knowledge inside the private helpers is_business_day, following and preceding. The public surface is small: adjust(date) rolls forward, adjust(refDate, tenor, conv) moves by a tenor, preBusinessDay steps back one business day, and the static isHoliday builds a whole new manager just to answer one question. Everything a settlement or schedule computation needs beyond that has to be pieced together outside the class. Outside code has no access to the holiday set, so any hand-made loop over dates there would check only weekends, or would go through the static isHoliday and reload the table on every step.

The gap shows most in the day-tenor branch of the tenor adjust. That branch steps forward with following(d.AddDays(1)) once per unit of p.length(), which is the only place "move by n business days" exists today. It is buried in a loop that only counts upward. If the tenor parses to a negative day count, the condition i < p.length() is false at once and the method returns refDate.Date unchanged. That date might be a weekend or a holiday, and it is not "n business days earlier" in any sense. With a zero-day tenor the loop also does nothing and the reference date comes back as is.

My plan is to lift that stepping into a public advance(date, businessDays) that works in both directions. For a positive count it runs the same loop as today, d = following(d.AddDays(1)). For a negative count it mirrors that with preceding(d.AddDays(-1)). For zero it returns following(d), matching what adjust(date) already means by "the date itself if it is a business day, else the next one". The time of day is dropped first, as the existing public methods already do with .Date.

I considered moving the day branch of the tenor adjust wholly onto advance. For a zero-day tenor that would change the answer from the unadjusted reference date to a rolled one. Nothing asks for that, and swap tenors that reach adjust through YieldCurve and VanillaIRSCalc might depend on today's result. So the branch becomes a single line: a zero length still returns d, and any other length goes through advance. For positive lengths the loop is the same as before, so YieldCurve's and VanillaIRSCalc's "1D"-style tenors give exactly what they give now. Only the negative case changes, and that case is the broken one. The doc comment on that overload has to say this, so I am rewriting its tenor description to mention backwards movement and the zero-day case.

preBusinessDay becomes advance(date, -1). That is the same computation: date.Date, then preceding(d.AddDays(-1)), one step. BaseDataGeneration and Position keep their results. Take 2024-09-19. The calendar is expected to treat the Chuseok days 16–18 September as holidays, and 14–15 are a weekend. So preceding walks 18, 17, 16, 15, 14 and stops at Friday 13 September, the same as before. I am adding nextBusinessDay as the mirror, advance(date, 1), because "the next settlement day after today" is the forward question that callers currently answer by adding a day and calling adjust.

For counting I want a convention that fits advance, so that moving from a business day by the counted number lands on the target. businessDaysBetween(start, end) counts business days d with start < d ≤ end. When end is before start it returns minus the count in the other direction, computed by calling itself with the dates swapped. So with start 2024-09-13 and end 2024-09-19, the days checked are 14 through 19, and only the 19th counts. The result is 1, and advance(2024-09-13, 1) is following(14 September), which is the 19th. The round trip works. Reversed, businessDaysBetween(19th, 13th) gives −1, and advance(19th, −1) gives the 13th again. The count uses is_business_day, so DB holidays are included just as they are for rolling.

firstBusinessDayOfMonth and lastBusinessDayOfMonth are following from the 1st and preceding from DateTime.DaysInMonth. Both take a year and a month instead of a date, the same way monthlyOptionMaturiry does. Neither can leave the month in practice: no Korean holiday run plus weekends covers a whole month, so the walk from either end stays inside it. The last business day is what the MODIFIED branch of adjust in effect falls back to. In the existing expectation, 2024-07-31 plus 1M gives 31 August, a Saturday. following moves that into September, so preceding returns Friday 30 August, and lastBusinessDayOfMonth(2024, 8) gives the same date.

A public isBusinessDay(date) answers the question that currently forces callers to build a manager through the static isHoliday. It applies .Date and delegates to is_business_day. I am leaving the private name and the static isHoliday alone. MockTradeGenerator calls isHoliday with the string "SOUTH_KOREA", and its behaviour, including the enum parse of that string, stays exactly as it is. isHoliday still builds its own manager, because it is static and is told the country per call.

Edge cases I have checked: advance with a large count just runs the loop that many times, which is fine for settlement-sized numbers. businessDaysBetween with equal dates returns 0, because the loop starts at from.AddDays(1), which is after to. Time-of-day parts are removed on every public entry. The negative branch of advance can never run together with the positive one, because each loop's condition excludes the other's sign. The class summary gains a sentence listing these operations, so that the description of the class is still complete.

Tests should check that advance(2024-09-13, 1) is 2024-09-19 and advance(2024-09-19, −1) is 2024-09-13. They should check that advance of a Saturday by zero gives the following Monday unless that Monday is a holiday, and that businessDaysBetween over the Chuseok week is 1 and flips sign when the dates are swapped. lastBusinessDayOfMonth(2024, 8) should equal the MODIFIED 1M result from 31 July, and firstBusinessDayOfMonth(2024, 9) should be 2 September. Existing expectations should still hold: preBusinessDay from the 19th, the "1M" MODIFIED case and the isHoliday checks. A "1D" tenor from a Friday should still land on the next business day, so the refactor is pinned down.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Korean business-day calendar: QLNet's South Korea (KRX) calendar, plus the holidays stored in
     /// HITM_CALENDAR for the country (read when the connection is open).
+    /// Besides rolling dates, it tells whether a day is a business day, moves a date by a signed number of
+    /// business days, counts business days between dates and finds a month's first and last business days.
     /// </summary>
     public class CalendarManager
     {
@@ -41,6 +43,12 @@
             return krx_.isBusinessDay(new Date(d)) && !holidays_.Contains(d.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>True when the date (time of day ignored) is a business day.</summary>
+        public bool isBusinessDay(DateTime date)
+        {
+            return is_business_day(date.Date);
+        }
+
         DateTime following(DateTime d)
         {
             while (!is_business_day(d))
@@ -62,19 +70,31 @@
         }
 
         /// <summary>
-        /// refDate moved by a tenor such as "1D", "3M" or "1Y" (days count business days), then adjusted
-        /// by the convention.
+        /// The date moved by a signed number of business days: forwards when positive, backwards when
+        /// negative. With zero, the date itself if it is a business day, else the next business day.
+        /// </summary>
+        public DateTime advance(DateTime date, int businessDays)
+        {
+            DateTime d = date.Date;
+            if (businessDays == 0)
+                return following(d);
+            for (int i = 0; i < businessDays; i++)
+                d = following(d.AddDays(1));
+            for (int i = 0; i > businessDays; i--)
+                d = preceding(d.AddDays(-1));
+            return d;
+        }
+
+        /// <summary>
+        /// refDate moved by a tenor such as "1D", "3M" or "1Y" (days count business days, backwards for a
+        /// negative length; a zero-day tenor leaves refDate as it is), then adjusted by the convention.
         /// </summary>
         public DateTime adjust(DateTime refDate, string tenor, BusinessDayConv conv)
         {
             Period p = new Period(tenor);
             DateTime d = refDate.Date;
             if (p.units() == TimeUnit.Days)
-            {
-                for (int i = 0; i < p.length(); i++)
-                    d = following(d.AddDays(1));
-                return d;
-            }
+                return p.length() == 0 ? d : advance(d, p.length());
             d = new Date(d) + p;
             DateTime next = following(d);
             if (conv == BusinessDayConv.MODIFIED && next.Month != d.Month)
@@ -85,7 +105,44 @@
         /// <summary>The last business day before the date.</summary>
         public DateTime preBusinessDay(DateTime date)
         {
-            return preceding(date.Date.AddDays(-1));
+            return advance(date, -1);
+        }
+
+        /// <summary>The first business day after the date.</summary>
+        public DateTime nextBusinessDay(DateTime date)
+        {
+            return advance(date, 1);
+        }
+
+        /// <summary>
+        /// Business days after start up to and including end; when end is before start, minus the business
+        /// days after end up to and including start.
+        /// </summary>
+        public int businessDaysBetween(DateTime start, DateTime end)
+        {
+            DateTime from = start.Date;
+            DateTime to = end.Date;
+            if (to < from)
+                return -businessDaysBetween(to, from);
+            int count = 0;
+            for (DateTime d = from.AddDays(1); d <= to; d = d.AddDays(1))
+            {
+                if (is_business_day(d))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>The first business day of the month.</summary>
+        public DateTime firstBusinessDayOfMonth(int year, int month)
+        {
+            return following(new DateTime(year, month, 1));
+        }
+
+        /// <summary>The last business day of the month.</summary>
+        public DateTime lastBusinessDayOfMonth(int year, int month)
+        {
+            return preceding(new DateTime(year, month, DateTime.DaysInMonth(year, month)));
         }
 
         /// <summary>True when the date is not a business day in the country ("SOUTH_KOREA").</summary>
